Averaging orientations treats every input quaternion as equally trustworthy. Samples often differ in quality, for example by sensor confidence, dwell time or distance from a reference. The only way to favour one sample today is to repeat it in the sequence, which works for whole-number weights and nothing else. The averaging routine should optionally take a weight for each quaternion, paired by position. Mismatched counts, negative or non-finite weights, and weights that sum to zero should be rejected with a clear message. Existing unweighted calls must behave exactly as they do now.

The present `AverageQuaternion` builds a 4×4 matrix by adding the outer product of each quaternion, written as a row (W, X, Y, Z), with its own transpose. It divides that sum by `quaternions.Count()` and runs MathNet's symmetric eigen-decomposition. The last column of `EigenVectors` becomes the result, flipped if needed so that W is non-negative. Every sample adds its outer product with coefficient one. The method therefore cannot express that one orientation is more reliable than another, short of listing it several times.

A weighted mean fits this construction with almost no change. Scaling each outer product by a non-negative weight keeps the matrix symmetric and positive semi-definite. The sign invariance noted in the comment, that q·qᵀ equals (−q)·(−q)ᵀ, still holds because the weight multiplies the product and not q itself. The rest of the method does not need to change: the normalisation, the eigen-decomposition, the choice of column and the W ≥ 0 convention all stay as they are. The only other adjustment is the divisor. It becomes the total weight instead of the count. As the existing comment already says, dividing scales the eigenvalues and leaves the eigenvectors alone, so the divisor is cosmetic, but using the total weight keeps the matrix a true weighted mean.

The caller in the stationary-point finder passes three arguments: the sequence and two out parameters. That signature must keep working and return exactly what it returns now. I keep the three-argument method as a thin wrapper that forwards to a new four-argument overload with `null` for the weights. In the overload, `null` weights mean equal weighting. This way there is one body rather than two nearly identical loops. The forwarded call passes four arguments, and only one overload takes four, so no ambiguity arises. A private core method would also work. I prefer letting callers pass `null` explicitly, because code that sometimes has weights and sometimes does not can then use a single call.

The weights arrive as `IEnumerable<double>`. Double matches the matrix element type and MathNet's scalar multiply. I materialise them once with `ToArray()`, because I need their count, their sum and positional access inside the `foreach` over the quaternions. The quaternion sequence itself is still enumerated several times, as the existing remark warns, and I leave that remark in place on both summaries.

Validation belongs after the empty check and before the single-quaternion shortcut. The empty check comes first so that an empty or null sequence still produces "No quaternions in the set to be averaged." whether or not weights are supplied. After it I reject four cases. A length different from the number of quaternions is refused, since pairing by position would otherwise read past the array or silently ignore samples. A weight that is NaN or infinite is refused because it poisons the matrix. The decomposition would most likely throw or return garbage, and a specific message is more useful than the generic "Error trying to average poses". Negative weights are refused because subtracting an outer product can make the matrix indefinite, and the dominant eigenvector then no longer means "closest orientation". Finally, weights that sum to zero would make the divisor zero and leave nothing to average.

The single-quaternion shortcut needs some thought under weighting. Once the checks pass, a lone quaternion must have a strictly positive weight, since the sum is positive. Returning it unchanged is then still the right answer, and the weight plays no role. I extend the existing comment to say so, rather than letting it imply that weights were ignored by oversight.

Zero weights on some entries are allowed, provided at least one weight is positive. A zero-weight sample adds a zero matrix, which is exactly "leave this one out". That is useful for callers that mask samples without rebuilding the sequence. One side effect is that a sequence of two quaternions with weights (0, 1) goes through the eigen-decomposition and returns the second quaternion, normalised and sign-adjusted. A single quaternion skips the shortcut's no-normalisation path only because the count is two. I think that is acceptable and consistent with the general case.

Inside the loop I keep an index that advances only when weights are present, and I take the weight as 1.0 otherwise. With `null` weights the matrix sum is therefore exactly the present sum, because multiplying by 1.0 is exact in floating point. The divisor becomes `quaternions.Count()` again through the conditional, so the matrix handed to `Evd` is identical to today's. That is the strongest guarantee I can give that unweighted results do not drift. The conditional mixes int and double, which compiles to a double divisor. MathNet's matrix-divided-by-scalar operator accepts that, as it already accepts the int today.

A worked example shows the difference. Take the identity (0, 0, 0, 1) and 90° about Z, (0, 0, 0.7071, 0.7071), in (x, y, z, w). Only the W–Z block of the matrix is non-zero. Under the present lines the mean block is [[0.75, 0.25], [0.25, 0.25]]. Its largest eigenvalue is about 0.854, and the eigenvector lies at 22.5° in the W–Z plane. That gives W ≈ 0.924, Z ≈ 0.383, a 45° turn about Z, the midpoint. With weights 3 and 1, the weighted sum is [[3.5, 0.5], [0.5, 0.5]], divided by 4 to give [[0.875, 0.125], [0.125, 0.125]]. Its largest eigenvalue is about 0.895, and the eigenvector sits at about 9.2°. That gives W ≈ 0.987, Z ≈ 0.160, roughly an 18.4° turn about Z, pulled towards the heavier identity as intended. Listing the identity three times unweighted yields the same matrix, which is a handy cross-check for a test.

Tests should pin several things. Integer weights must equal repetition, using the example above. Null weights must reproduce the three-argument result bit for bit. All-equal non-unit weights, such as 2.5 for each sample, must give the same result as unweighted, which confirms the divisor is harmless. A mismatched weight count, a negative weight, a NaN weight and all-zero weights must each return false with the message for its case, the negative and NaN cases sharing one, and leave `averageQuaternion` at its default. A zero weight must cause its quaternion to be ignored.

I considered putting the weight inside the quaternion row, as √w times each component, so that the outer product picks up w. That would fail silently for negative weights and needs a square root for no benefit. Multiplying the product directly is clearer and matches how the comment already reasons about the outer product. I also considered accepting weights as `IEnumerable<float>` to match `Quaternion`'s components. Double avoids a conversion at the matrix boundary, and callers holding floats convert implicitly per element only if they build the sequence themselves, which is a minor cost.

No comment becomes false except the divisor comment, which I reword to say total weight (the count when unweighted), and the summaries, which I rewrite to list the new failure cases. The error text on the catch path and the empty-set message stay word for word.

@@ -17,13 +17,33 @@
     public static class SystemQuaternionMaths
     {
         /// <summary>
-        /// Returns false with a message when IsNullOrEmpty holds or when the decomposition throws.
+        /// Averages the quaternions with equal weight. Returns false with a message when
+        /// IsNullOrEmpty holds or when the decomposition throws.
         /// The sequence is enumerated several times, so it must yield the same items on each pass.
         /// </summary>
         public static bool AverageQuaternion(IEnumerable<Quaternion> quaternions,
                                              out Quaternion averageQuaternion,
                                              out string errorMessage)
         {
+            return AverageQuaternion(quaternions,
+                                     null,
+                                     out averageQuaternion,
+                                     out errorMessage);
+        }
+
+        /// <summary>
+        /// Averages the quaternions, each contributing in proportion to the weight at the same
+        /// position in weights; null weights give every quaternion equal weight. Returns false
+        /// with a message when IsNullOrEmpty holds, when the weights do not match the quaternions
+        /// one for one, when a weight is negative or not finite, when the weights sum to zero, or
+        /// when the decomposition throws. The quaternion sequence is enumerated several times, so
+        /// it must yield the same items on each pass.
+        /// </summary>
+        public static bool AverageQuaternion(IEnumerable<Quaternion> quaternions,
+                                             IEnumerable<double> weights,
+                                             out Quaternion averageQuaternion,
+                                             out string errorMessage)
+        {
             averageQuaternion = default;
             if (quaternions.IsNullOrEmpty())
             {
@@ -33,8 +53,31 @@
 
             errorMessage = string.Empty;
 
+            double[] weightArray = null;
+            if (weights != null)
+            {
+                weightArray = weights.ToArray();
+                if (weightArray.Length != quaternions.Count())
+                {
+                    errorMessage = "The number of weights does not match the number of quaternions.";
+                    return false;
+                }
+
+                if (weightArray.Any(w => double.IsNaN(w) || double.IsInfinity(w) || w < 0))
+                {
+                    errorMessage = "Weights must be finite and non-negative.";
+                    return false;
+                }
+
+                if (weightArray.Sum() <= 0)
+                {
+                    errorMessage = "The weights must not all be zero.";
+                    return false;
+                }
+            }
+
             // A single quaternion is returned unchanged, without normalising it or adjusting its
-            // sign.
+            // sign. Any weight it has is positive after the checks above, so it plays no role.
             if (quaternions.Count() == 1)
             {
                 averageQuaternion = quaternions.First();
@@ -44,8 +87,10 @@
             var q = Matrix<double>.Build.Dense(4,
                                                4);
 
+            var index = 0;
             foreach (var quaternion in quaternions)
             {
+                var weight = weightArray == null ? 1.0 : weightArray[index++];
                 var qdense = Matrix<double>.Build.Dense(1,
                                                         4);
                 qdense[0,
@@ -57,12 +102,14 @@
                 qdense[0,
                        3] = quaternion.Z;
                 // q·qᵀ is identical for q and −q, so two signs of the same rotation add alike
-                // instead of cancelling.
-                q += qdense.Transpose() * qdense;
-            }
-
-            // Dividing by the count scales the eigenvalues but leaves the eigenvectors unchanged.
-            q /= quaternions.Count();
+                // instead of cancelling. The weight scales the product, not q, so this still
+                // holds, and a zero weight leaves the quaternion out.
+                q += weight * (qdense.Transpose() * qdense);
+            }
+
+            // Dividing by the total weight (the count when unweighted) scales the eigenvalues but
+            // leaves the eigenvectors unchanged.
+            q /= weightArray == null ? quaternions.Count() : weightArray.Sum();
 
             try
             {
